In the banner dialog, the image file can only be browsed for or typed in as a path. Users who already have the folder open in Explorer should be able to drag one image file onto the dialog and have its path filled in, which saves them finding it again.

The dialog has one mouse-driven way to fill `textBoxImageFile`: `buttonBrowse_Click` opens an `OpenFileDialog` and copies `dlg.FileName` into the box. The form sets up click handlers for Browse and OK, but nothing there turns on `AllowDrop`, so a file dragged over the dialog is refused. Someone who has `C:\banners\spring.png` in front of them in Explorer must therefore go through the file dialog or type the path.

I enable dropping on the form itself and not only on `textBoxImageFile`. The box is a small target, and the dialog asks for only one file, so a drop anywhere on it has a clear meaning. Child controls that do not accept drops themselves let the drag reach the form, so the labels and the other text boxes need no wiring. The drop writes the full path into the same text box that Browse fills. The tab code that reads `ImageFile` after the dialog closes therefore needs no change.

One helper decides what counts as a usable drop, and both drag handlers call it, so the cursor and the result follow the same rule. It accepts exactly one path, and only if `File.Exists` is true for it. Several files are refused because the dialog describes one banner and picking the first would be a guess. A folder arrives in the same `FileDrop` format but fails `File.Exists`, and dragged text yields no string array, so both are refused too. I do not check the extension, because the Browse filter also offers `*.*`, and the two routes should accept the same files.

Dropping `C:\banners\spring.png` does nothing at present; afterwards the box holds exactly that path, replacing whatever it held. Dropping `spring.png` and `autumn.png` together leaves the box unchanged both before and after, with the no-drop cursor. A test should pin down the single file, the pair, a folder and dragged text, and should also drop over a child control. `DragDrop` checks the result again before writing, so a file deleted during the drag does not blank a path that is already in the box.

@@ -51,6 +51,25 @@
             }
         }
 
+        private void LiveBannerForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LiveBannerForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file != null)
+                textBoxImageFile.Text = file;
+        }
+
+        // Returns the path of a single dragged file, or null for folders, several files or other data.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Only the image path is checked; the description and the link address may be empty.
@@ -74,6 +93,9 @@
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(303, 164), DialogResult = DialogResult.Cancel };
             buttonBrowse.Click += buttonBrowse_Click;
             buttonOK.Click += buttonOK_Click;
+            AllowDrop = true;
+            DragEnter += LiveBannerForm_DragEnter;
+            DragDrop += LiveBannerForm_DragDrop;
             Controls.AddRange(new Control[] { labelImageFile, textBoxImageFile, buttonBrowse, labelDescription, textBoxDescription, labelLinkAddress, textBoxLinkAddress, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
